Creating a column through the controller adds it to the datasheet but leaves whichever column was active before still active, so a follow-up action hits the wrong column. Let hosts opt in to having a newly created column become the active one. Default behaviour must stay unchanged.

CreateColumn raises CreateColumnRequest, then walks args.Columns and hands each entry to _model.Add. It stops there: nothing in this path selects what was just added. The user asks for a column, gets it, and the selection stays where the code left it. That matters because the spreadsheet's remove button calls RemoveActiveColumn and its condition button edits the model's ActiveColumn, so either one pressed right after a creation probably acts on an older column.

I want this as a boolean property on the controller, SelectCreatedColumns, false unless a host sets it. Selecting unconditionally would be shorter, but it would move the selection for every existing user of CreateColumn. A subscriber to CreateColumnRequest can't do the job cleanly either, since it runs before the columns reach the model. For the selection itself I use SelectColumn, the same call the grid's ActiveColumnChanged handler already makes, so there is one route for choosing a column.

A handler may supply several columns, so one has to win. I take the last, because that is where repeated single creations would also end up. Say column A is active and a handler supplies B and C. Today both are added and no selection is made, so A stays the controller's choice; with the property on, B and C are added in that order and C is then selected; with it off, the outcome is as today. If the handler supplies nothing, the Count check skips the block and no selection happens, which also means Last never meets an empty list. Selecting after the loop, not inside it, avoids passing through B on the way to C.

A test should pin down four cases: property off, property on with one column, on with two, and on with an empty list. It still has to be checked whether the grid highlights a column when the model's active column is set from code; if it doesn't, that belongs to the view and not to this class.

@@ -30,13 +30,21 @@
         public event EventHandler<CreateColumnEventArgs> CreateColumnRequest;
 
         /// <summary>
+        /// Gets or sets whether a newly created column is selected as the active column.
+        /// When one request creates several columns, the last of them is selected.
+        /// The default is false, in which case creating a column selects nothing.
+        /// </summary>
+        public bool SelectCreatedColumns { get; set; }
+
+        /// <summary>
         /// Creates a column of the requested type in the datasheet.
         /// </summary>
         /// <param name="columnType">Type of column to create</param>
         public void CreateColumn(ColumnType columnType)
         {
             // With no subscriber nothing is created. Columns the handlers place in the event args
-            // are added to the model in list order.
+            // are added to the model in list order. If SelectCreatedColumns is set, the last one
+            // is then selected; a request that yields no columns selects nothing.
             if (CreateColumnRequest != null)
             {
                 CreateColumnEventArgs args = new CreateColumnEventArgs(columnType);
@@ -46,6 +54,12 @@
                     foreach (var column in args.Columns)
                     {
                         _model.Add(column);
+                    }
+
+                    // Select once, after the whole list has been added to the model.
+                    if (SelectCreatedColumns)
+                    {
+                        SelectColumn(args.Columns.Last());
                     }
                 }
             }
